The monitoring tests cover a refresh against a server whose host key differs from the pinned one, and check that no query is sent. Nothing covers the opposite case, where the server reports exactly the pinned key. A refresh that never contacts the server for any key would leave that no-query check passing, so it proves less than it seems to. Please cover the matching key as well, under the same profile and installation, and check that the refresh really sends its monitoring query and does not show the changed-key message. The existing changed-key checks must stay as strict as they are.

The existing test builds a MonitoringViewModel over fake services, with a profile that pins SHA256:pinned and a connection check that reports SHA256:changed. It activates the model and then asserts two things: Status is ProfileVerifyHostKeyChanged, and the flag queried is still false. The flag is set inside the transport delegate, so it says whether any request reached the engine.

The weak half is the flag. A negative assertion like Assert.False(queried) only means something if the same arrangement can turn the flag true. Here nothing shows that it can. If ActivateAsync stopped querying altogether, or if the fake setup drifted so that the refresh ended early for another reason, the flag would stay false. The status assertion narrows this for the changed key, but it says nothing about whether a good key gets through.

So what I want is the positive counterpart: identical profile, secret and installation, with the reported fingerprint as the only difference. With SHA256:changed the transport must see nothing. With SHA256:pinned it must see at least one request. Once both hold, the fingerprint comparison is the only thing that can explain the difference between them.

The simplest route would be to copy the test and alter one string. That means a second copy of a long arrangement, and the two copies could drift apart, which would undo the point of comparing them. A theory with the fingerprint and an expected boolean as inline data would avoid the copy, but the two cases do not assert the same things: one pins an exact status, the other only excludes it. That needs a branch in the test body, and the existing test name, which describes the changed key, would no longer fit. Two named facts over a shared arrangement read better.

I therefore turn the arrangement into two helpers. CreateServerViewModel takes the fingerprint the connection check reports and a list that collects command texts. Installation returns the managed installation, which refers to the profile by the id server and carries SHA256:pinned in its ServerTarget. Keeping activation in the tests leaves the one call under test easy to see, and each test owns its model through a using declaration, so the model is disposed even when ActivateAsync throws.

I replace the boolean with a list of command texts because it carries more for the same effort. Assert.Empty(commands) is exactly as strict as Assert.False(queried): the delegate records on every call, so an empty list means the transport was never reached. In the matching case the list also lets me check what was sent. Every recorded command has to contain monitoring-query, so reaching the transport with some unrelated command would not satisfy the test.

Take the two inputs. For SHA256:changed, the present code leaves queried false and the status at ProfileVerifyHostKeyChanged; under the new lines commands is empty and the expected status is the same. For SHA256:pinned, the present code has no case at all. The new one expects at least one entry in commands, each containing monitoring-query, and a status other than ProfileVerifyHostKeyChanged.

I deliberately do not assert an exact number of commands. The refresh may well ask for more than one snapshot, and how many it needs is not what this test is about. Fixing a count here would make it fail for reasons that have nothing to do with the host key. NotEmpty together with a check on every entry says what matters and no more.

The transport keeps answering with exit code 1 and empty output. In the matching case that presumably ends the refresh with some failure status, since there is no snapshot to read. I do not pin that text; I only require that it is not the changed-key message. A successful answer would need an event that echoes the operation id and period from each command, which is a lot of machinery for a question already settled when the request arrives. One thing to confirm when running this is that the refresh calls nothing else on the fake profile service once the key matches, because only GetAll and TryGetSecret are set up there; probably those are enough.

Two comments need care. The overview at the top says that the last test drives ActivateAsync, which becomes untrue with two such tests, so it should speak of both and of the two keys. The remark that the profile pins one value while the connection check reports another belongs to the changed-key test, and the shared helper needs its own description of what is fixed and what varies. The note that the transport's result does not matter still holds, but it should refer to the recorded commands instead of a flag.

@@ -3,8 +3,9 @@
  * snapshots, and the tests check chart series, per-metric status and overall health text. These
  * show up as raw keys because KeyLocalization echoes them. The service tests plug in a Transport
  * whose delegate answers each engine request directly. That lets them capture the command text and
- * return either a JSON event line or a transport exception. The last test drives ActivateAsync
- * through fake profile and connection-check services.
+ * return either a JSON event line or a transport exception. The last two tests drive ActivateAsync
+ * through fake profile and connection-check services, once with a changed host key and once with
+ * the pinned one.
  */
 using System.Globalization;
 using LiveChartsCore.Defaults;
@@ -135,26 +136,65 @@
     [Fact]
     public async Task AChangedHostKeyStopsTheRefreshWithThePinningMessage()
     {
-        var queried = false;
-        // The profile pins SHA256:pinned, while the connection check below reports SHA256:changed.
+        var commands = new List<string>();
+        // The profile pins SHA256:pinned, while the connection check reports SHA256:changed.
+        using var model = CreateServerViewModel("SHA256:changed", commands);
+
+        await model.ActivateAsync(Installation());
+
+        // The mismatch leaves the profile verification message as status, and the transport is
+        // never reached.
+        Assert.Equal("ProfileVerifyHostKeyChanged", model.Status);
+        Assert.Empty(commands);
+    }
+
+    [Fact]
+    public async Task ThePinnedHostKeyLetsTheRefreshQueryTheServer()
+    {
+        var commands = new List<string>();
+        // Only the reported fingerprint differs from the test above.
+        using var model = CreateServerViewModel("SHA256:pinned", commands);
+
+        await model.ActivateAsync(Installation());
+
+        // How many snapshots a refresh asks for is left open; each request must be a query.
+        Assert.NotEmpty(commands);
+        Assert.All(commands, command => Assert.Contains("monitoring-query", command));
+        Assert.NotEqual("ProfileVerifyHostKeyChanged", model.Status);
+    }
+
+    /// <summary>
+    /// A model over one stored profile that pins SHA256:pinned. The connection check reports the
+    /// given fingerprint, and the text of every command that reaches the transport is added to
+    /// commands.
+    /// </summary>
+    private static MonitoringViewModel CreateServerViewModel(string reportedFingerprint, List<string> commands)
+    {
         var profile = new ServerProfileInfo("server", "Server", "127.0.0.1", 22, "root", "ssh-ed25519", "SHA256:pinned", true);
-        using var model = new MonitoringViewModel(
+        return new MonitoringViewModel(
             new KeyLocalization(),
             InstallationWizardTests.Fake.Of<IServerProfileService>(("GetAll", _ => new[] { profile }), ("TryGetSecret", args =>
             {
                 args[1] = "secret";
                 return true;
             })),
-            InstallationWizardTests.Fake.Of<ISshConnectionCheckService>(("GetHostKeyAsync", _ => Task.FromResult(new SshHostKey("ssh-ed25519", "SHA256:changed")))),
-            new MonitoringMetricsService(new Transport(_ =>
+            InstallationWizardTests.Fake.Of<ISshConnectionCheckService>(("GetHostKeyAsync", _ => Task.FromResult(new SshHostKey("ssh-ed25519", reportedFingerprint)))),
+            new MonitoringMetricsService(new Transport(request =>
             {
-                queried = true;
-                // The result itself does not matter; the flag shows whether a query was attempted.
+                commands.Add(request.CommandText);
+                // The result itself does not matter; the list shows which queries were attempted.
                 return new EngineTransportResult(1, string.Empty, string.Empty);
             })),
             () => { });
-
-        await model.ActivateAsync(new ManagedInstallation(
+    }
+
+    /// <summary>
+    /// An installation on the server of the profile in CreateServerViewModel, with the same pinned
+    /// fingerprint.
+    /// </summary>
+    private static ManagedInstallation Installation()
+    {
+        return new ManagedInstallation(
             "inst-1",
             "server",
             "n8n.example.com",
@@ -168,12 +208,7 @@
                 new ServerTarget("127.0.0.1", 22, "root", "SHA256:pinned"),
                 new N8nInstallation("example.com", "n8n.example.com", null, "UTC", ["n8n", "postgresql", "caddy"]),
                 new BackupConfiguration(false, null, "03:30", new BackupRetention(7, 30, 12))),
-            DateTimeOffset.UnixEpoch));
-
-        // The mismatch leaves the profile verification message as status, and the transport is
-        // never reached.
-        Assert.Equal("ProfileVerifyHostKeyChanged", model.Status);
-        Assert.False(queried);
+            DateTimeOffset.UnixEpoch);
     }
 
     /// <summary>
